The debug item table can only be read by position. Nothing on an item says which product it belongs to, and the second and seventh entries hold exactly the same values, so an item cannot be traced back to its product once it has been taken out of the table.

Debug code that knows a product's number should be able to get that product's item directly, and be told plainly when no item exists for that number. Each item should also say which product number it is for. Existing ways of creating items, the table order and the current values must stay as they are.

The header describes tables that line up by index, with numbers paired to product IDs in the request table. The item table is the one that breaks this pattern: an Item has only type, id and num, and its constructor takes only those three. Its link to a product is therefore its position in debugItemInfos and nothing else.

The values do not make up for that. Every entry has type 1 and id -1, so num is the only field that varies, and it is not unique. The second and seventh entries are both built as type 1, id -1, num 6. Code that is handed one of them has no means of telling which product it came from, even though the two belong to different products.

Position is also easy to get wrong, because the product numbers I need to attach run from 4 to 10 while the array positions run from 0 to 6. Using number 5 as an index today gives the sixth entry, with num 136, when the right entry for that product is the second one, with num 6. Using number 10 as an index runs past the seven entries and throws an IndexOutOfRangeException. The first mistake is the worse one, since it quietly yields a plausible item with the wrong count.

One option is to leave the items alone and have a lookup subtract 4 from the number. That is shorter, but it hides the assumption that the numbers are consecutive and start at 4, and it still leaves a retrieved item anonymous. Another is to walk the request table for the number and reuse its index, which keeps the pairing positional and depends on members of RequestInfo that I would have to check first. Putting the number on the item solves both halves: the entry identifies itself, and the lookup simply compares numbers.

So Item gains a number field and a second constructor that takes the number first, followed by type, id and num in their present order. It chains to the three-argument constructor, so those assignments stay in one place. The three-argument form has to remain, because other debug code probably builds its own items with it. Such items get number 0, which I document as meaning that the item is not tied to a product. The two constructors differ in argument count, so an existing three-argument call cannot resolve to the new one.

FindDebugItem goes through debugItemInfos and returns the entry whose number matches. For 5 it returns the second entry, with num 6, and for 10 it returns the seventh, also with num 6 but now distinguishable by its number. For 11 no entry matches and the result is null. I prefer null to an exception here because an unknown number is an ordinary case to try out with sample data, and the caller can test for it in one comparison. A linear scan is plenty for seven entries.

The lookup hands back the table's own entry, not a copy, just as reading the array by index does. A caller that alters the returned item alters the shared table, which is no different from today. The array is public and can be replaced; if someone puts three-argument items in it, asking for number 0 would return the first of them. The table as written has no such entry, so 0 gives null, and I don't think this sample data needs a special rule for it.

The order of the seven entries and their type, id and num values stay put, so code that indexes the table keeps getting the same contents. The comments have to follow, though. The header should mention that items carry a number, and the table's summary should explain the new leading argument, because a row of four bare integers is easy to misread.

A test should check that each number from 4 to 10 finds an entry with that number and the nums 1, 6, 15, 40, 70, 136 and 6 in turn, and that 3 and 11 both give null. It should also check that 5 and 10 return different objects despite their equal counts, and that a three-argument item still has its three values and number 0. The numbers also need comparing once with the request table, since the two are written out separately and nothing enforces that they agree.

@@ -1,8 +1,9 @@
 /*
  * Static sample data for the purchase flow: a request table pairing numbers with product IDs, two
  * product-info tables for the same seven products, and an item table with one entry per product.
- * The tables line up by index, so entry i in each describes the same product. The two product-info
- * tables differ only in the second entry's price, "600" before and "500" after.
+ * The tables line up by index, so entry i in each describes the same product. Each item entry also
+ * carries its product's number, and FindDebugItem looks an entry up by that number. The two
+ * product-info tables differ only in the second entry's price, "600" before and "500" after.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 	
 	public class Item
 	{
+		/// <summary>
+		/// Number of the product this item belongs to, as used in the request table. 0 means the
+		/// item is not tied to a product.
+		/// </summary>
+		public int number = 0;
 		public int type = 0;
 		public int id = 0;
 		public int num = 0;
@@ -60,19 +66,39 @@
 			this.id = id;
 			this.num = num;
 		}
+		
+		public Item( int number, int type, int id, int num ) : this( type, id, num )
+		{
+			this.number = number;
+		}
 	}
 	
 	/// <summary>
-	/// One entry per product, in table order. num matches the count in each product title (1, 6,
-	/// 15, 40, 70, 136, 6). Every entry has type 1 and id -1.
+	/// One entry per product, in table order. Arguments are the product number, type, id and num.
+	/// num matches the count in each product title (1, 6, 15, 40, 70, 136, 6). Every entry has
+	/// type 1 and id -1, and two entries share num 6, so only the number tells them all apart.
 	/// </summary>
 	public static Item[] debugItemInfos = new Item[] {
-		new Item( 1, -1, 1 ),
-		new Item( 1, -1, 6 ),
-		new Item( 1, -1, 15 ),
-		new Item( 1, -1, 40 ),
-		new Item( 1, -1, 70 ),
-		new Item( 1, -1, 136 ),
-		new Item( 1, -1, 6 ),
-	};	
+		new Item(  4, 1, -1, 1 ),
+		new Item(  5, 1, -1, 6 ),
+		new Item(  6, 1, -1, 15 ),
+		new Item(  7, 1, -1, 40 ),
+		new Item(  8, 1, -1, 70 ),
+		new Item(  9, 1, -1, 136 ),
+		new Item( 10, 1, -1, 6 ),
+	};
+	
+	/// <summary>
+	/// Returns the debugItemInfos entry for the given product number, or null when no entry has
+	/// that number. The entry is the one in the table, not a copy.
+	/// </summary>
+	public static Item FindDebugItem( int number )
+	{
+		foreach ( Item item in debugItemInfos ) {
+			if ( item.number == number ) {
+				return item;
+			}
+		}
+		return null;
+	}
 }
